The Undo command in the proposal item selection window throws away more than the user did in the window. It rejects every pending change in the ProposalItem table, including edits, additions and deletions made elsewhere before the window opened that were never saved. Cancelling the popup can therefore silently lose earlier work on the same data set. Undo should revert only what changed in ProposalItem while the window was open. Anything that was already pending when the data was attached should stay pending, with the values it had at that moment.

Today Undo_Executed takes the ProjectDataSet from the DataContext and calls data.ProposalItem.RejectChanges(), then closes. That call works on the whole table. It has no notion of when the window started, so every Added row is removed, every Modified row goes back to its original version, and every Deleted row comes back. This holds whether the user touched the row in this popup or not. ProposalPanel opens the window for the selected proposal and hands it the shared data set, so the ProposalItem table probably carries unsaved work from the rest of the application. A cancel in a small selection dialog should not reach that far.

The fix needs a baseline. The natural moment is window_DataContextChanged, which already runs when the data set is attached and before the grid is bound. At that point I record every ProposalItem row whose RowState is not Unchanged, keyed by the DataRow. For Added and Modified rows I keep their ItemArray, which is a fresh array of the current values. For rows that are already Deleted I store null, because a deleted row has no current version and reading ItemArray would throw. When the DataContext changes again, the baseline is replaced. When it becomes something other than a ProjectDataSet, the baseline is cleared, so a stale map never refers to another data set.

I considered cloning the whole table with Copy() and merging it back, or calling GetChanges(). Both produce detached copies, and putting them back means matching rows by key and fighting constraints. Keeping references to the live rows is simpler. It also handles the only thing that matters here: which rows were dirty before and with what values. Rows that were Unchanged at open need no snapshot at all, because RejectChanges already returns them to exactly that state.

Undo then walks a copied array of the table's rows, since rejecting an Added row removes it from the collection. Unchanged rows are skipped. A row missing from the baseline was first changed in this window, so row.RejectChanges() is exactly right for it. A row in the baseline with a null value was deleted before opening, and the grid gives no way to revive it, so it is left alone. Before this change such a row was silently restored.

A row in the baseline with values gets those values written back through ItemArray. If the window deleted it, it is first un-deleted with RejectChanges and then given the values. The result stays Modified, or Added, just as before the popup.

One case escapes the table walk. A row that was Added before opening and then deleted in the window is not marked Deleted. It is removed outright and becomes Detached, so it no longer appears in Rows. After the walk I go through the baseline and, for any Detached entry with values, add a new row built from those values with ProposalItem.Rows.Add. That row is Added with the same contents, which is what the data set held when the window opened. This runs after the rejections on purpose. A row the user added in the window with the same key has already been removed, so the re-add does not hit a unique constraint.

If Undo runs without a baseline, the earlier behaviour stays. That can only happen if the DataContext was not a ProjectDataSet at the last DataContextChanged, and in that case the data cast in Undo is probably null anyway. Rejecting the whole table is then the only reasonable fallback and changes nothing for that path. Save is untouched and still just closes, keeping everything pending. The popup flag in window_Loaded and OnClosed is unaffected. The marking of visible backlog items and the grid binding run exactly as before, after the baseline is taken.

An example: at open, row A is Modified (originally 3 in some column, now 5) and row B is Unchanged. In the window the user deletes B and adds a new row C. Under the present lines, Undo leaves A at 3 and Unchanged, restores B, and removes C, so the earlier edit to A is lost. Under the new lines, C is rejected and removed and B is restored to Unchanged. A is not in a changed state from this window's point of view beyond its baseline, so it gets its baseline values back and remains Modified at 5. A second example: row D was Added before opening and the user removes it in the window. Today D vanishes for good. With the change, D comes back as an Added row with its earlier values.

The header comment says Undo rejects all pending ProposalItem changes, and that is no longer true, so I reword it to say Undo reverts only changes made since the data was attached. The new code needs System.Data for DataRow and DataRowState and System.Collections.Generic for the dictionary, so both imports go in. The data set is a DataSet, so the assembly is probably already referenced.

A test should build a ProjectDataSet with one Project row and several ProposalItem rows in mixed states and attach it as the DataContext. It should then change rows: modify an Unchanged row, delete a pre-modified row, delete a pre-added row, and add a new row. After Undo it should check that each row's RowState and values match the state at attach time, and that a row deleted before opening stays Deleted.

@@ -1,13 +1,16 @@
 /*
  * Shows a proposal's backlog items in a grid over the ProjectDataSet held in the DataContext. When
  * that DataContext is set, the first Project row marks which backlog items are visible for
- * ProposalUId, and the grid is then bound to a view of VisibleBacklogItem. Undo rejects all
- * pending ProposalItem changes and closes, while Save closes and keeps them. The main window's
- * popup flag is set on load and cleared on close.
+ * ProposalUId, and the grid is then bound to a view of VisibleBacklogItem. Undo reverts only the
+ * ProposalItem changes made since the data was attached, leaving changes that were already
+ * pending as they were, and closes, while Save closes and keeps them. The main window's popup
+ * flag is set on load and cleared on close.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         }
 
         private string ProposalUId { get; set; }
+
+        /// <summary>
+        /// ProposalItem rows that already had pending changes when the data was attached, mapped
+        /// to their current values at that moment (null for rows that were already deleted).
+        /// </summary>
+        private Dictionary<DataRow, object[]> pendingProposalItems;
 
         public ProposalItemSelection(string proposalUId)
         {
@@ -65,7 +74,7 @@
             ProjectDataSet data = DataContext as ProjectDataSet;
             if (null != data)
             {
-                data.ProposalItem.RejectChanges();
+                RevertProposalItemChanges(data);
             }
             this.Close();
         }
@@ -83,8 +92,11 @@
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ProjectDataSet ds = DataContext as ProjectDataSet;
+            pendingProposalItems = null;
             if (null == ds)
                 return;
+
+            RememberPendingProposalItems(ds);
 
             // Marking runs before the view is created so that the grid reflects the marks. It
             // needs at least one Project row.
@@ -92,5 +104,53 @@
             backlogDataGrid.ItemsSource = ds.DefaultViewManager.CreateDataView(ds.VisibleBacklogItem);
         }
 
+        private void RememberPendingProposalItems(ProjectDataSet ds)
+        {
+            pendingProposalItems = new Dictionary<DataRow, object[]>();
+            foreach (DataRow row in ds.ProposalItem.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+                pendingProposalItems[row] = row.RowState == DataRowState.Deleted ? null : row.ItemArray;
+            }
+        }
+
+        private void RevertProposalItemChanges(ProjectDataSet data)
+        {
+            if (null == pendingProposalItems)
+            {
+                data.ProposalItem.RejectChanges();
+                return;
+            }
+
+            DataRow[] rows = new DataRow[data.ProposalItem.Rows.Count];
+            data.ProposalItem.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+
+                object[] values;
+                if (!pendingProposalItems.TryGetValue(row, out values))
+                {
+                    // Changed only while this window was open.
+                    row.RejectChanges();
+                }
+                else if (null != values)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        row.RejectChanges();
+                    row.ItemArray = values;
+                }
+            }
+
+            foreach (KeyValuePair<DataRow, object[]> pending in pendingProposalItems)
+            {
+                // An added row deleted here is gone from the table; put its values back.
+                if (pending.Key.RowState == DataRowState.Detached && null != pending.Value)
+                    data.ProposalItem.Rows.Add(pending.Value);
+            }
+        }
+
     }
 }
